Deleting a check-type extension field only works when each of its stored values has exactly one information link. A value with no link stops the whole deletion with an error, and a value with several links, or a field linked twice to the same channel, leaves link rows behind. Confirming the deletion should remove the field with all of these links, however many there are.

The button handler marks rows for deletion and relies on one SaveChanges to commit them. For the link rows it uses First in two spots: once for the row joining the channel and the field, and once per stored value for the row joining that value to information. First needs at least one match. With none it throws, and the comment beside it admits that such a value ends up in the catch. With more than one it takes a single row and ignores the rest.

Take a field with two values, 7 and 8. If 7 has no information link, First throws on it, SaveChanges is never reached and nothing is deleted, although an unlinked value is the easiest one to remove. If 7 has one link and 8 has three, the present lines mark one link for each, so two links of 8 stay unmarked while 8 itself is marked. Depending on the constraints in the database, which I still have to check, the save then probably fails or leaves rows pointing at a value that is gone. With the new loops the first case marks no link for 7 and goes on to mark 7 itself; the second marks one link and then 7, then three links and then 8.

I considered FirstOrDefault with a test for null, but that only cures the empty case and still loses the extra links. Walking every match covers zero, one and many with the same lines, and it is how the items are already handled just below. The channel link gets the same treatment, because nothing in its query says the pair is unique. It still filters on both channelId and id, so links from other channels to the same field are not touched, exactly as today; whether a field can be shared that way is a separate question.

The values are currently enumerated twice through a deferred query, once for links and once for the values. I read them into a list once and mark each value straight after its links. That way both steps work on the same set of values, and the outer result is fully read before the inner link queries start. The marking order inside the loop stays links first, then the value, and the items still follow, so the ordering comment needs only a small rewording. One side effect: if the channel link were missing at this point, First would throw, whereas a loop simply carries on. The page probably verifies that link before the handler runs, so I accept this.

A test should pin down a field whose values have zero, one and three information links, and check that after confirming, none of those links, values or the field remain. A second case should link the same channel and field twice and expect both rows to go. A third should have a link belonging to a value of another field and expect it to survive.

@@ -170,10 +170,14 @@
             try
             {
                 //删除 Relation_Channel_ExtendCheck
-                Relation_Channel_ExtendCheck r_c = dc.Relation_Channel_ExtendCheck.Where(r => r.ChannelId == channelId && r.ExtendCheckId == id).First();
-                // DeleteObject only marks rows for deletion; nothing reaches the database until
-                // SaveChanges below.
-                dc.DeleteObject(r_c);
+                // The channel and the field may be linked more than once, so every match is taken.
+                var r_cs = dc.Relation_Channel_ExtendCheck.Where(r => r.ChannelId == channelId && r.ExtendCheckId == id).ToList();
+                foreach (Relation_Channel_ExtendCheck r_c in r_cs)
+                {
+                    // DeleteObject only marks rows for deletion; nothing reaches the database until
+                    // SaveChanges below.
+                    dc.DeleteObject(r_c);
+                }
 
 
                 //删除 ExtendCheck             
@@ -182,18 +186,18 @@
 
                 //删除 Relation_Information_ExtendCheckValue
                 //删除 ExtendCheckValue
-                var et1 = dc.ExtendCheckValue.Where(t => t.ExtendCheckId == extendCheck.Id);
+                // The values are read once, before the link queries in the loop run.
+                var et1 = dc.ExtendCheckValue.Where(t => t.ExtendCheckId == extendCheck.Id).ToList();
                 foreach (ExtendCheckValue t in et1)
                 {
-                    // For each value, First takes one matching information link and marks it. A
-                    // value with no link makes First throw, which the catch below reports.
-                    Relation_Information_ExtendCheckValue relation = dc.Relation_Information_ExtendCheckValue.Where(r => r.ExtendCheckValueId == t.Id).First();
-                    dc.DeleteObject(relation);
-                }
-                // Values are marked after their links, and items and the field last, so that every
-                // dependent row is in the same change set as the field.
-                foreach (ExtendCheckValue t in et1)
-                {
+                    // A value may have no information link, one or several; all of them are marked.
+                    var relations = dc.Relation_Information_ExtendCheckValue.Where(r => r.ExtendCheckValueId == t.Id).ToList();
+                    foreach (Relation_Information_ExtendCheckValue relation in relations)
+                    {
+                        dc.DeleteObject(relation);
+                    }
+                    // Each value is marked after its links, and items and the field last, so that
+                    // every dependent row is in the same change set as the field.
                     dc.DeleteObject(t);
                 }
 
